When a pre-level booster is unlocked, the slot plays a sequence of about three and a half seconds before the booster icon appears, and the player cannot cut it short. Someone who wants to start the level has to sit through it.

Let the sequence be skipped, so the slot jumps straight to its finished look. Windows should be able to call `SkipUnlockAnimation()` on the element, and a prefab should be able to assign an optional skip button that is offered only while the sequence is running. Slots without such a button, and sequences nobody skips, must look and time exactly as today.

The unlock sequence is a coroutine made of fixed waits. Its own comment adds them up to 3.52 s before the final scale-in, and the scale-in takes another 0.5 s. TryUnlockAnimation starts it and keeps the handle in _unlockAnimationCoroutine, but that handle is private and is only used to stop an earlier run when a new one begins. Nothing lets a window or a player say that they have seen enough.

Simply stopping the coroutine from outside would not be a skip. The routine changes the slot in stages: the lock and the locked background go away at one point, and the booster icon and availability panel come back 1.6 s later. Halting it between stages would leave the slot frozen in a half-unlocked look. A skip therefore has to stop the routine and also apply everything the remaining stages would have applied.

To keep the skipped result and the played result from drifting apart, I want both paths to share the code that sets the finished look. I split it along the stage boundary that already exists: ShowUnlockedBackground hides the lock and the locked background and shows the active one, and ShowUnlockedContent shows the icon and the panel. The routine calls each at the moment it toggles those objects now, so the played version makes the same changes at the same times.

I consider one helper that sets the whole finished look, called at the end of the routine and from the skip. It is shorter, but it would make the routine's last stage also touch the lock and backgrounds again. If UpdateElement runs during the final 1.6 s, that could give a different picture from the one players get today. Two small helpers avoid the question.

Another option is to have the skip call UpdateElement and trust it to draw the right state. That depends on the locked flag and the count having been refreshed since the free booster was granted, which is probably true but still has to be checked in the base class. Reaching the same end state as the routine is safer, because it does not depend on those values.

The skip also has to clean up what the routine leaves in flight. The particles may be playing, so their object is deactivated. The disabled icon is switched off explicitly too. A skip in the first moments can arrive before the routine has cleared what the last refresh showed, and the two shared helpers do not cover that icon.

The scale-in needs care. It is a From tween, so the panel drops to 0.2 of its scale and grows back to its set scale. If the skip ignored it, the panel would keep growing after the player asked for it to be over. Killing tweens on the panel's transform with completion puts it at the set scale at once. DOTween is already used here for the scale-in, and if no such tween is running the call does nothing.

For that to work, the sequence has to count as running until the panel has finished growing. At present the routine ends as soon as it starts the tween, and it never clears the handle, so a non-null handle says nothing about whether anything is still playing. I make the routine wait for the tween to complete and then set the handle to null. IsUnlockAnimationPlaying can then be a plain null test on the handle.

Take a player who wants to move on 1.0 s into the sequence. Under the present lines the lock stays until about 1.92 s, the icon appears at 3.52 s and the panel reaches full size at about 4.02 s, whatever the player does. Under the new lines a skip at 1.0 s hides the lock and the locked background and shows the icon and the full-size panel immediately, and none of the later stages run.

Now take a skip at 3.7 s, when the icon is already showing and the panel is partway through growing. Under the new lines the handle is still set at that point, so the skip is accepted and the panel snaps to its set scale. A second skip just after that finds the handle null and returns without touching anything, as does a skip on a slot that never started the sequence.

The button is optional and comes through the inspector. Existing prefabs do not have it assigned, so RefreshSkipButton returns early when it is null and those slots behave as before. When it is assigned, the listener is removed before it is added, so restarting the sequence cannot register it twice. The object is active only while the sequence runs. That means the button must sit on its own object and not on the slot itself, and I say so beside the field.

UpdateElement also refreshes the button, so one left active in a prefab is hidden on the first refresh, while a refresh in the middle of the sequence does not take it away from the player. The public method matters as well, because UIMatch3TaskWindow holds a list of these elements and may prefer one tap that skips all of them to a button on each slot.

The coroutine lives on GameController, so it can outlast the window. Waiting for the tween extends that by up to 0.5 s. If the slot is destroyed in that stretch, the remaining work is to clear a plain field and refresh the button, and Unity's null check on a destroyed button makes that return safely. I leave _unlocked alone, so calling TryUnlockAnimation again after a skip replays the sequence, just as calling it again after a full run does now.

A play mode test should start the sequence, skip at an early, a middle and a late point, and compare the active flags of the lock, both backgrounds, both icons and the panel with those after a full run. It should also check that the panel's scale equals its starting scale after a skip during the scale-in, that the particles are off, and that a skip with nothing running changes nothing. One more case should run without a button assigned and confirm the sequence still completes.

@@ -3,6 +3,8 @@
  * and _count in UpdateElement. On the level where a booster first becomes available,
  * InitBoosterUnlock grants one free booster and records the unlock. TryUnlockAnimation must be
  * called afterwards; it then plays a timed unlock sequence on GameController's coroutine runner.
+ * SkipUnlockAnimation, or the optional skip button, ends a running sequence early and leaves the
+ * slot in the state the full sequence would have reached.
  */
 using System.Collections;
 using DG.Tweening;
@@ -24,9 +26,17 @@
     public TMP_Text counterText;
     public ParticleSystem unlockParticles;
     public SkeletonGraphic lockSkeleton;
+    // Optional. Must be on its own object, because it is active only while the unlock sequence runs.
+    public Button skipUnlockButton;
 
     private bool _unlocked = false;
+    // Set while the unlock sequence runs, including the final scale-in; null otherwise.
     private Coroutine _unlockAnimationCoroutine;
+
+    private bool IsUnlockAnimationPlaying
+    {
+        get { return _unlockAnimationCoroutine != null; }
+    }
 
     public override void UpdateElement()
     {
@@ -49,6 +59,8 @@
         boosterIconDisabled.gameObject.SetActive(!_locked && _count == 0);
 
         counterText.text = _count.ToString();
+
+        RefreshSkipButton();
     }
 
     public void InitBoosterUnlock()
@@ -81,12 +93,70 @@
         }
 
         // Stops an earlier run so two sequences never toggle the same objects at once.
+        StopUnlockAnimation();
+
+        _unlockAnimationCoroutine = MonoSingleton<GameController>.Instance.StartCoroutine(UnlockAnimationRoutine());
+        RefreshSkipButton();
+    }
+
+    public void SkipUnlockAnimation()
+    {
+        // Does nothing unless the unlock sequence is running.
+        if (!IsUnlockAnimationPlaying)
+        {
+            return;
+        }
+
+        StopUnlockAnimation();
+
+        // Completes the scale-in if it has already started, so the panel ends at its set scale.
+        DOTween.Kill(availabilityPanel.transform, true);
+
+        unlockParticles.gameObject.SetActive(false);
+        // The skip can come before the routine has hidden the disabled icon.
+        boosterIconDisabled.gameObject.SetActive(false);
+        ShowUnlockedBackground();
+        ShowUnlockedContent();
+
+        RefreshSkipButton();
+    }
+
+    private void StopUnlockAnimation()
+    {
         if (_unlockAnimationCoroutine != null)
         {
             MonoSingleton<GameController>.Instance.StopCoroutine(_unlockAnimationCoroutine);
-        }
-
-        _unlockAnimationCoroutine = MonoSingleton<GameController>.Instance.StartCoroutine(UnlockAnimationRoutine());
+            _unlockAnimationCoroutine = null;
+        }
+    }
+
+    private void RefreshSkipButton()
+    {
+        if (skipUnlockButton == null)
+        {
+            return;
+        }
+
+        // Removing first keeps a restarted sequence from registering the listener twice.
+        skipUnlockButton.onClick.RemoveListener(SkipUnlockAnimation);
+        if (IsUnlockAnimationPlaying)
+        {
+            skipUnlockButton.onClick.AddListener(SkipUnlockAnimation);
+        }
+        skipUnlockButton.gameObject.SetActive(IsUnlockAnimationPlaying);
+    }
+
+    private void ShowUnlockedBackground()
+    {
+        lockSkeleton.gameObject.SetActive(false);
+        backgroundLocked.gameObject.SetActive(false);
+        backgroundActive.gameObject.SetActive(true);
+    }
+
+    private void ShowUnlockedContent()
+    {
+        boosterIcon.gameObject.SetActive(true);
+        availabilityPanel.gameObject.SetActive(true);
     }
 
     private IEnumerator UnlockAnimationRoutine()
@@ -123,16 +193,19 @@
 
         yield return new WaitForSeconds(0.8f);
 
-        lockSkeleton.gameObject.SetActive(false);
-        backgroundLocked.gameObject.SetActive(false);
-        backgroundActive.gameObject.SetActive(true);
+        ShowUnlockedBackground();
 
         yield return new WaitForSeconds(1.6f);
 
-        boosterIcon.gameObject.SetActive(true);
-        availabilityPanel.gameObject.SetActive(true);
+        ShowUnlockedContent();
         // From() makes the panel grow from 0.2 of its scale back to its set scale over 0.5 s with
         // an OutBack overshoot.
-        availabilityPanel.transform.DOScale(Vector3.one * 0.2f, 0.5f).From().SetEase(Ease.OutBack);
+        Tween scaleIn = availabilityPanel.transform.DOScale(Vector3.one * 0.2f, 0.5f).From().SetEase(Ease.OutBack);
+
+        // The sequence counts as running, and can be skipped, until the panel is fully grown.
+        yield return scaleIn.WaitForCompletion();
+
+        _unlockAnimationCoroutine = null;
+        RefreshSkipButton();
     }
 }
